Calculating a variable's initializer a second time gives a mix of old and new results. If the first text was a constant and the next one is not, the old constant stays and ends up in the emitted data. An automatic type stays fixed to what the first text gave. Each calculation should reflect only the current initializer, including when it fails: the earlier constant is gone, and with a text present an automatic type is automatic again. Types and constant values assigned by other code must survive, and a variable without initializer text keeps its type.

CalcValue writes its findings straight into two public fields, GlbInitVal and Type, and keeps no record of having done so. On a first run that is harmless. On a later run it cannot tell its own earlier result from something another part of the compiler put there, so it treats both as given. The present comment says as much: a non-constant initializer leaves GlbInitVal with whatever it held.

Repeated runs are plausible in this program. The variable declaration code sets InitString and calls CalcValue, asking for an assignment in one mode, and the compiler driver calls CalcValue again, without one, for variables that have an initializer text. Probably some variables pass through both. I have not established that the text or its meaning changes between the two, but the method is public and InitString is a public field, so the result should not depend on how often it has run.

Take a global whose text is 5 on the first run. The node is a ConstExpressionNode, so GlbInitVal becomes the constant 5. Now the text becomes a call such as f(), which I assume does not parse to a constant. Under the present lines the constant test is false, nothing touches GlbInitVal, and GetAsmCode hands the old 5 to Declare under the variable's label. With the new code the 5 is withdrawn at the start of the second run and GlbInitVal is null again, as it was before the first.

The type has the same fault in another shape. With an automatic type and the text 5, Type becomes whatever type that literal has. If the text is then 2.5, the check for AutomaticType is false because Type was already replaced, so the variable keeps the integer literal's type. What I want is for the second run to start from the automatic type again and take the type of 2.5.

The obvious fix for the constant is to set GlbInitVal to null at the top of CalcValue. I reject it because the global scope code assigns GlbInitVal directly for read-only variables, and a blanket reset would destroy such a value if CalcValue ever ran on that variable. The type has the same difficulty: the x86 function scope assigns Type on a temporary return variable. Both fields have writers other than this method.

So I record ownership. CalculatedInitVal holds the constant the last run stored, and SuppliedInitVal what the field held just before. InferredType and DeclaredAutoType do the same for the type. When a new run begins, a field is put back only if it still holds the very object the previous run stored. If another writer has replaced it, the comparison fails and the field is left alone. Either way the records are cleared, so a stale one cannot act later.

Keeping the previous value, rather than only a mark that the result was calculated, matters in one case. Suppose other code supplies a constant, and a run then overwrites it with the constant of its own text, as happens today. If the next text is not constant, going back to null would lose the supplied value; going back to SuppliedInitVal does not. For the type, the previous value is needed anyway, since I have to return the original automatic type object and should not construct a new one whose constructor I would be guessing at.

Turning Type and GlbInitVal into properties that note who writes them is the other option. It would be more exact, but these are public fields used from several files, and a property cannot be passed by ref the way a field can. Reference comparison has one limit I accept: if other code assigns exactly the same object the run had stored, it counts as calculated. For a shared type object that means the next run with a text infers again, normally to the same type when the text is unchanged.

The two withdrawals are deliberately not symmetrical. The constant goes back on every run, because without a text there is nothing that justifies it. The type goes back only when InitString is not null. A variable whose type was inferred and whose text was later removed still has a usable type, and returning it to automatic would leave the run nothing to infer from, probably ending in an untyped error. In that case I also leave the type records in place, so a later run that does have a text can still withdraw the old inference.

Failure needs a decision too. Since the withdrawal comes first, a run that fails to parse its text returns false with the old constant gone and the automatic type back in Type. That matches the state after a failed first run, which callers already have to handle. If parsing succeeds and only a later step fails, the newly inferred type and constant stay, because they do belong to the current text. I also leave alone an initializer whose own type is still automatic: it is stored as before, and refusing it could break a case that a later run settles.

Order matters within the method. The withdrawal has to precede anything that reads Type, and in particular the work with TypePlugIn, which probably takes the expected type from that field. If the old inferred type were still there at that moment, the new text would be parsed against it and the result could be bent towards the old type. Putting both calls first avoids this.

A test should run CalcValue twice on one global: constant then non-constant must leave GlbInitVal null, and constant then constant must leave the second value. An automatic variable given 5 and then 2.5 must end with the type of 2.5, while an explicitly declared type must not move. Further cases are a GlbInitVal assigned from outside, which must survive a run without text and a run with a non-constant text, a Type assigned between two runs, and an inferred type that stays after InitString is set to null. Comparing the emitted data after the first pair would cover the visible consequence.

@@ -1,7 +1,9 @@
 /*
  * Defines variables as identifiers with a type and optional initializer text. CalcValue turns that
  * text into an expression and fixes an automatic type from it, and GlobalVariable emits its data
- * declaration from the constant value found there.
+ * declaration from the constant value found there. CalcValue may run more than once for a variable:
+ * each run takes back what the run before it worked out, but never a type or a value that was
+ * assigned from outside.
  */
 using System;
 using System.Linq;
@@ -16,14 +18,71 @@
 		public PString InitString;
 		public bool ReadOnly;
 
+		// The constant that the last CalcValue run stored in GlbInitVal, and what GlbInitVal held
+		// before that.
+		private ConstData CalculatedInitVal;
+		private ConstData SuppliedInitVal;
+
+		// The type that CalcValue inferred from an initializer, and the automatic type that it
+		// replaced.
+		private Type InferredType;
+		private Type DeclaredAutoType;
+
 		public Variable(IdContainer Container, PString Name, Type Type)
 			: base(Container, Name)
 		{
 			this.Type = Type;
 		}
 
+		private void StoreInitVal(ConstData Value)
+		{
+			SuppliedInitVal = GlbInitVal;
+			CalculatedInitVal = Value;
+			GlbInitVal = Value;
+		}
+
+		// Gives GlbInitVal back what it held before the last run stored a constant there. If it
+		// holds another object by now, it was assigned from outside and is left alone.
+		private void WithdrawInitVal()
+		{
+			if (CalculatedInitVal != null && object.ReferenceEquals(GlbInitVal, CalculatedInitVal))
+			{
+				GlbInitVal = SuppliedInitVal;
+			}
+
+			CalculatedInitVal = null;
+			SuppliedInitVal = null;
+		}
+
+		private void StoreInferredType(Type InitType)
+		{
+			DeclaredAutoType = this.Type;
+			InferredType = InitType;
+			this.Type = InitType;
+		}
+
+		// Makes an inferred type automatic again, unless another type was assigned since.
+		private void WithdrawInferredType()
+		{
+			if (DeclaredAutoType != null && object.ReferenceEquals(this.Type, InferredType))
+			{
+				this.Type = DeclaredAutoType;
+			}
+
+			InferredType = null;
+			DeclaredAutoType = null;
+		}
+
 		public bool CalcValue(ExprPlugIn PlugIn, bool CreateAssignInitValues = false)
 		{
+			// Results of an earlier run must not mix with this one. Without a text there is nothing
+			// to infer the type from again, so an inferred type is kept then.
+			WithdrawInitVal();
+			if (InitString != null)
+			{
+				WithdrawInferredType();
+			}
+
 			TypeMgrPlugIn TypePlugIn = PlugIn.GetPlugIn<TypeMgrPlugIn>();
 			if (TypePlugIn != null)
 			{
@@ -48,16 +107,16 @@
 				{
 					return false;
 				}
-				// Only a constant initializer sets GlbInitVal; otherwise it keeps whatever it
-				// held.
+				// Only a constant initializer sets GlbInitVal; otherwise it keeps what was assigned
+				// from outside, if anything. The constant of an earlier run is already gone.
 				if (InitValue is ConstExpressionNode)
 				{
 					ConstExpressionNode n = InitValue as ConstExpressionNode;
-					GlbInitVal = n.Value;
+					StoreInitVal(n.Value);
 				}
 				if (this.Type is AutomaticType)
 				{
-					Type = InitValue.Type;
+					StoreInferredType(InitValue.Type);
 				}
 				// The parsed value is wrapped into an assignment to this variable, after the type
 				// has been fixed above.
@@ -93,7 +152,8 @@
 			{
 				Comp.Label(AsmName);
 
-				// Declares storage for the real type, filled from GlbInitVal.
+				// Declares storage for the real type, filled from GlbInitVal. That is the constant
+				// of the last CalcValue run or a value assigned from outside.
 				Type.RealType.Declare(Comp, GlbInitVal);
 				Comp.Append("\n");
 			}
